In the ground battle panels, all the spare width of the troop table goes to cells by their maximum troop count. When one troop type dominates, its cell takes nearly the whole row. The others stay barely wider than their count text, which makes them hard to read and to point at. Let each panel choose, in the inspector, how much of the spare width is split evenly instead. Panels that choose nothing must look as they do now, and a table too narrow for its texts must still shrink as today. If every visible cell has a maximum of zero, the cells should share the width evenly rather than get invalid widths.

The sizing in RefreshTroops works in two passes. The first gives every cell the width of its count text plus a little padding, and sums those widths along with MaxTroopCount. The second takes whatever the table has left over and hands each cell a fraction equal to its own MaxTroopCount over the total. The only input that shapes the row beyond the text is therefore the maximum troop count, and nothing lets a panel soften it.

That is fine when the maxima are close, but it goes wrong when they are not. Take a table of 390 with three cells whose text widths are 30 each and whose maxima are 2, 8 and 90. The leftover is 300, the fractions are 0.02, 0.08 and 0.9, and the cells come out at 36, 54 and 300. The first cell gets six units beyond its text. A player who wants to read or hover that cell has very little to aim at, while the third has far more room than it needs.

Proportional width does carry information, because a wide cell tells the player where the bulk of the army can be. I don't want to throw that away for everyone, so I prefer a blend to a switch between two layouts. A public float on the panel, EvenWidthShare, says what part of the spare width is split evenly, with the rest still going by MaxTroopCount. As an ordinary Unity field with a Range from 0 to 1 it sits beside the other troop settings in the inspector. The notification window holds a left and a right contender panel, so each can be tuned on its own.

With the same three cells, a value of 0.5 moves each fraction halfway towards one third. The extra widths become 53, 62 and 185, so the cells are 83, 92 and 215, which still add up to 390. The order of sizes survives and the smallest cell is more than twice as wide as before. At 1 every cell gets 100 extra and ends at 130. The worked example in the comment above the leftover calculation covers the same three settings with its two-cell table, so the comment keeps describing what the code does.

A minimum cell width is the obvious alternative. It would need a rule for when the minimums together exceed the table, and its effect would depend on the screen and the upscale factor, so whoever sets it would be guessing at pixels. A fraction of the leftover has neither problem. Both the proportional fractions and the even ones add up to 1, so any mix of them does too, and the cells go on filling the table exactly without a correction step.

The default has to leave existing layouts alone. A float field that a prefab has never stored comes up as 0, and Mathf.Lerp with a weight of 0 returns its first argument, which is the same MaxTroopCount fraction the loop computes today. Lerp also clamps its weight, so a script that assigns something outside the range cannot push a fraction past either end.

A negative leftover deserves its own decision. When the texts are wider than the table, the current arithmetic takes width away in proportion to MaxTroopCount, so the cell with the larger maximum gives up more. Splitting that loss evenly would take more from precisely the small cells this setting is meant to help. With a table of 80, texts of 40 and 60 and maxima of 10 and 30, the loss of 20 gives 35 and 45 now, whereas an even split would give 30 and 50. I therefore apply the setting only when extraWidth is above zero, and shrinking stays as it is.

The division has one more weak spot that the blend would inherit. If every cell that reaches the loops has a MaxTroopCount of 0, the fraction is 0 over 0, which in float arithmetic is NaN, and the cell widths and the summed table width become NaN with it. Blending cannot rescue that, even at full weight, because NaN spreads through Lerp. With no maximum to weigh by, an even split is the only sensible answer, so I use it there whatever the setting. This is the one case where a panel left at 0 behaves differently. Subclasses probably hide empty cells, so it should be rare, though that still has to be checked.

The even fraction needs the number of cells, and I count them in the first loop, next to the other totals. That way the divisor always matches the cells whose maxima were summed. The fraction itself moves into a small private static method, ComputeWidthShare, which keeps the loop short and leaves the zero case and the blend in one place. Being private, it adds nothing that the setup and report panels could clash with.

A test should pin down the three-cell example at 0, 0.5 and 1, checking the individual widths and that they sum to 390. It should also cover the 80-wide table with the setting at 1, expecting 35 and 45, and a row where all maxima are 0, expecting finite widths with equal extras. For the last one, two cells with texts of 40 and 60 in a table of 300 should end at 140 and 160.

@@ -2,7 +2,8 @@
  * Base panel for one side of a ground battle. It builds one troop cell per troop type, sizes the
  * cells to fill the table, and sets the manpower and reinforcement tooltips. Bind supplies the
  * battle, the empire and the opponent index. Subclasses fill each cell, and may hide it, through
- * RefreshTroopCell, whose base version does nothing.
+ * RefreshTroopCell, whose base version does nothing. EvenWidthShare sets how much of the spare
+ * table width is split evenly between the cells instead of by their maximum troop counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 	public Transform TroopCellPrefab;
 
 	public AgeTransform TroopCellsTable;
+
+	/// <summary>
+	/// Part of the spare table width that is split evenly between the troop cells; the rest goes
+	/// by MaxTroopCount. 0 splits it all by MaxTroopCount, 1 splits it all evenly.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float EvenWidthShare;
 
 	public AgeTransform NoTroopsGroup;
 
@@ -121,6 +129,7 @@
 		{
 			float totalTextWidth = 0f;
 			int totalMaxTroopCount = 0;
+			int cellCount = 0;
 			foreach (TroopCell troopCell in this.TroopCellsTable.GetChildren<TroopCell>(true))
 			{
 				// Each cell's minimum width is its count text plus 4 upscaled units of padding.
@@ -128,15 +137,20 @@
 				troopCell.AgeTransform.Width = textWidth;
 				totalTextWidth += textWidth;
 				totalMaxTroopCount += troopCell.MaxTroopCount;
+				cellCount++;
 			}
-			// Leftover width is shared out by MaxTroopCount: a table of 300, text widths of 40 and
-			// 60 and maxima of 10 and 30 give cells of 40+50=90 and 60+150=210. A negative
-			// leftover narrows the cells in the same proportions.
+			// Leftover width is shared out by ComputeWidthShare. With EvenWidthShare at 0 it goes by
+			// MaxTroopCount: a table of 300, text widths of 40 and 60 and maxima of 10 and 30 give
+			// cells of 40+50=90 and 60+150=210. At 0.5 they are 40+75=115 and 60+125=185, and at 1
+			// they are 40+100=140 and 60+100=160.
 			float extraWidth = this.TroopCellsTable.Width - totalTextWidth;
+			// A negative leftover narrows the cells by MaxTroopCount whatever EvenWidthShare is, as
+			// an even split would take more from the cells with the smallest maxima.
+			float evenPart = (extraWidth > 0f) ? this.EvenWidthShare : 0f;
 			float tableWidth = 0f;
 			foreach (TroopCell widenedCell in this.TroopCellsTable.GetChildren<TroopCell>(true))
 			{
-				float widthShare = (float)widenedCell.MaxTroopCount / (float)totalMaxTroopCount;
+				float widthShare = ComputeWidthShare(widenedCell.MaxTroopCount, totalMaxTroopCount, cellCount, evenPart);
 				widenedCell.AgeTransform.Width += extraWidth * widthShare;
 				tableWidth += widenedCell.AgeTransform.Width;
 			}
@@ -159,6 +173,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the fraction of the leftover width that one cell takes. The fractions of all cells
+	/// add up to 1, so the cells together fill the table.
+	/// </summary>
+	/// <param name="maxTroopCount">MaxTroopCount of the cell.</param>
+	/// <param name="totalMaxTroopCount">Sum of MaxTroopCount over all cells.</param>
+	/// <param name="cellCount">Number of cells that share the width; at least 1.</param>
+	/// <param name="evenPart">0 shares by MaxTroopCount, 1 shares evenly.</param>
+	private static float ComputeWidthShare(int maxTroopCount, int totalMaxTroopCount, int cellCount, float evenPart)
+	{
+		float evenShare = 1f / (float)cellCount;
+		if (totalMaxTroopCount <= 0)
+		{
+			// There is no maximum to weigh by, and 0 / 0 would give every cell a NaN width.
+			return evenShare;
+		}
+		float troopShare = (float)maxTroopCount / (float)totalMaxTroopCount;
+		return Mathf.Lerp(troopShare, evenShare, evenPart);
+	}
+
 	protected virtual void RefreshTroopCell(AgeTransform tableItem, GuiTroop guiTroop, int index)
 	{
 	}
